When a property is set to an object that another property already holds, or to an equal but separate instance, the switch is ignored. The replaced object keeps reporting changes under a property it has left, and the new one is not reported there. Each property should report changes of exactly the object it currently holds. An object shared by several properties should be reported once for each.

The cause is the shape of m_ListenerPropertiesMap. It maps a value object to one S key, so an object can only belong to one property. To protect that, indexedProvider_OnIndexedPropertyChanged skips the whole change when the new value is already a key of the map. The skip is meant to avoid a second subscription, but it also skips letting go of the old value. The lookup goes through Equals as well, so the comment's promise that an equal but separate instance counts as a change does not hold for types that override Equals.

Take keys A and B, with x under A and y under B. When B is set to x, the map already contains x and nothing happens: a change in y still calls Handler with B, and a change in x calls it with A only. With the new lines B points to x, y is held by no key and is detached, and a change in x calls Handler once with A and once with B. Or take A moving from x1 to an x2 that equals it: today x1 stays watched and x2 is never subscribed, whereas afterwards x2 is watched and x1 is released.

I could just move the release of the old value out of the skipped branch, but that leaves the one-key limit in place. If x sat under both properties and A were then cleared, x would be dropped from the map and B would go silent. A list of keys per object would cover that, but it needs a reference comparer to get past Equals. Turning the map round, from key to current value, is simpler: each property has one entry, and comparing by reference when I search the values settles equality too. The search is linear in the number of tracked keys, which is probably small since S is meant to be an enum.

Subscriptions need care once objects can be shared. The old value may only be detached when no key holds it any more, so the map has to be updated before that check. The new value may already be subscribed through another key, so I detach before attaching, which is harmless if there was no subscription and leaves exactly one otherwise. Clearing a property removes its entry, so no null values sit in the map. In onPropertyChanged I collect the matching keys into a list before calling Handler, because a handler that sets a tracked property would otherwise change the map during enumeration. The order in which shared keys are reported is not promised.

Tests should pin down the move of B from y to x, with y silent and x reported under both keys, exactly once each. They should also cover clearing A while B still holds x, replacing a value by an equal instance, and a handler that reassigns a tracked property while it runs. A plain replacement with an unrelated object should give the same single call as now, and a null PropertyName should still be dropped.

@@ -22,12 +22,13 @@
     /// <typeparam name="S">The type of watched properties only.</typeparam>
     public class SelectionPropertyChangedProvider<S> where S : struct
     {
+        private PropertyChangedEventHandler<S> Handler;
+
         /// <summary>
-        /// Maps each watched value object to the enum key it is stored under, so its
-        /// PropertyChanged events can be reported with that key.
+        /// Maps each enum key to the value object it currently holds, so PropertyChanged events
+        /// of that object can be reported with every key that holds it.
         /// </summary>
-        private PropertyChangedEventHandler<S> Handler;
-        private Dictionary<object, S> m_ListenerPropertiesMap = new Dictionary<object, S>();
+        private Dictionary<S, object> m_ListenerPropertiesMap = new Dictionary<S, object>();
 
         /// <summary>
         /// Initializes a new instance of the <c>SelectionPropertyChangedProvider</c>.
@@ -53,9 +54,8 @@
 
         private void indexedProvider_OnIndexedPropertyChanged(object property, object oldValue, object newValue)
         {
-            // Reference comparison: an equal but separate instance still counts as a change. A
-            // value that is already watched is skipped, which avoids subscribing twice.
-            if (newValue != oldValue && (newValue == null || !m_ListenerPropertiesMap.ContainsKey(newValue)))
+            // Reference comparison: an equal but separate instance still counts as a change.
+            if (newValue != oldValue)
             {
                 // Keys that do not parse as S are ignored, so only properties named by S are
                 // tracked.
@@ -63,24 +63,25 @@
                 {
                     if (newValue != null)
                     {
-                        m_ListenerPropertiesMap[newValue] = s;
+                        m_ListenerPropertiesMap[s] = newValue;
                     }
-                    // The old value's mapping is removed after the new one is added, so the same
-                    // object never stays mapped twice.
-                    if (oldValue != null && m_ListenerPropertiesMap.ContainsKey(oldValue))
+                    else
                     {
-                        m_ListenerPropertiesMap.Remove(oldValue);
+                        m_ListenerPropertiesMap.Remove(s);
                     }
 
                     var oldPC = oldValue as INotifyPropertyChanged;
                     var newPC = newValue as INotifyPropertyChanged;
 
-                    if (oldPC != null)
+                    // The old value stays subscribed as long as another key still holds it.
+                    if (oldPC != null && !m_ListenerPropertiesMap.Values.Any(v => ReferenceEquals(v, oldValue)))
                     {
                         oldPC.PropertyChanged -= onPropertyChanged;
                     }
                     if (newPC != null)
                     {
+                        // Detached first, so a value held by several keys is subscribed only once.
+                        newPC.PropertyChanged -= onPropertyChanged;
                         newPC.PropertyChanged += onPropertyChanged;
                     }
                 }));
@@ -90,9 +91,15 @@
         private void onPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Null PropertyName, which means all properties changed, is not passed on.
-            if (e.PropertyName != null && m_ListenerPropertiesMap.ContainsKey(sender))
+            if (e.PropertyName != null)
             {
-                Handler(m_ListenerPropertiesMap[sender], sender, e.PropertyName);
+                // Collected first, because the handler may set a tracked property and so change
+                // the map.
+                var keys = m_ListenerPropertiesMap.Where(p => ReferenceEquals(p.Value, sender)).Select(p => p.Key).ToList();
+                foreach (var key in keys)
+                {
+                    Handler(key, sender, e.PropertyName);
+                }
             }
         }
     }
